The error handling in this service dialog is harder to read than it should be. Each place that deals with a failed device read or write asks whether the error is a HART error and then converts the same object again, usually inside another level of nesting. The background read also keeps a vaguely named flag and re-checks its own outcome before refreshing the button. Please make these branches say plainly what they test, so that the next change to error reporting is easy to get right. Messages, icons and button refresh rules must stay exactly as they are.

Three handlers in this form receive an exception and treat a HartException differently from anything else. All three do it the long way: an is test first, then a second conversion of the same reference on the next line, either as a cast or with as. The conversion can never fail at that point, so the second step tells the reader nothing. It only adds a level of indentation and a question about whether the two type names agree.

The close handler shows the cost best. It checks err for null, then tests its type, then casts, and the two IExceptionBox calls end up two levels deep for what is really a choice between three cases: a HART error, some other error, or no exception at all. Converting once with as and testing the result for null lets those cases stand side by side. The HART case has to come first, because a HartException also satisfies err != null. When err is null, the conversion gives null as well, so neither box is shown, just as now.

In the send handler I keep the outer null check and the split on IsWarning. That outer block is there for every non-null exception, so flattening it the way I flatten the close handler would mean rearranging more than the type test. Only the test and cast become a single conversion followed by a null check. The Information choice for warnings is reached under the same condition as before.

The background read has the same pattern in its catch, with one more layer, since the type test wraps an if whose only job is to set notExecuteFlag. That name does not say what is recorded, while the comment beside it has to explain that it marks a DeviceBusy error. I rename it deviceBusy and assign it the whole condition directly. The order of the null checks matters: the exception first, then its Error, then the ErrorCode. One corner is worth naming: a TargetInvocationException is replaced by its InnerException, which may be null. Today null is HartException is false, and as yields null, so the flag stays false either way.

The finally condition then reads badly for a related reason. It asks whether callResult is Success, and otherwise whether it is Failure, before looking at the flag and the count. The method sets callResult to Success before the try and only the catch changes it, to Failure, so once the first test is false the second is always true. Dropping it leaves the three reasons the comment above already lists: success, a busy device, or a CalledFailCount of exactly 2.

Take a HartException whose ErrorCode is DeviceBusy with CalledFailCount at 1. At present notExecuteFlag becomes true, the Failure test passes and SetBtnText runs; afterwards deviceBusy is true and SetBtnText runs. With an InvalidOperationException at count 1, the flag is false and 1 is not 2, so both forms skip the update. At count 2 both perform it. In the close handler, an InvalidOperationException with the message "port closed" shows that text under "Notification" before and after.

I considered pulling the close and send reporting into one shared helper, since both start from a failed write. They differ in more than layout, though: one uses IExceptionBox with the caption "Notification", the other IMessageBox with "HART" and an icon that depends on the error. A helper would need parameters for all of that and would hide the differences. I also stay with as and a null check rather than pattern matching, because the catch already uses as and the project's language version would have to be checked first.

A test should pin behaviour, not shape. For the read callback, that means success, DeviceBusy at count 1, another failure at counts 1, 2 and 3, and a HartException whose Error is null, checking each time whether the button text changes. For the two write handlers, it means a HART error, a plain exception and an Abort with no exception, plus a HART warning on the send side. FormList obtains the form through GetInstance, whose signature and behaviour are untouched, so nothing there has to move.

@@ -171,20 +171,12 @@
             if (rst == System.Windows.Forms.DialogResult.Abort)
             {
                 Exception err = FormWaiting.Result as Exception;
-
-                if (err != null)
-                {
-                    if (err is HartException)
-                    {
-                        HartException hartErr = (HartException)err;
-
-                        IExceptionBox.Entity.Show(uHARTApp.GetHartErrorMessage(hartErr.Error), "Notification");
-                    }
-                    else
-                    {
-                        IExceptionBox.Entity.Show(err.Message, "Notification");
-                    }
-                }
+                HartException hartErr = err as HartException;
+
+                if (hartErr != null)
+                    IExceptionBox.Entity.Show(uHARTApp.GetHartErrorMessage(hartErr.Error), "Notification");
+                else if (err != null)
+                    IExceptionBox.Entity.Show(err.Message, "Notification");
             }
             // The dialog closes with Cancel even after a failed exit write.
             this.DialogResult = DialogResult.Cancel;
@@ -246,10 +238,10 @@
 
                         if (err != null)
                         {
-                            if (err is HartException)
+                            HartException hartErr = err as HartException;
+
+                            if (hartErr != null)
                             {
-                                HartException hartErr = (HartException)err;
-
                                 if (hartErr.Error.IsWarning)
                                     IMessageBox.Show(uHARTApp.GetHartErrorMessage(hartErr.Error), "HART", MessageBoxButtons.OK,
                                                     System.Windows.Forms.MessageBoxIcon.Information);
@@ -299,7 +291,7 @@
             // Starts as Success, and only the catch turns it into Failure.
             callResult = AsyncHartCallResult.Success;
 
-            bool notExecuteFlag = false;
+            bool deviceBusy = false;
 
             try
             {
@@ -325,17 +317,12 @@
                 // Reflection wraps what the device property throws.
                 if (ex is TargetInvocationException) ex = ex.InnerException;
 
-                if (ex is HartException)
-                {
-                    HartException hartException = ex as HartException;
-
-                    // A DeviceBusy error is marked so the button still gets updated below, with
-                    // the no-value text.
-                    if (hartException.Error != null && hartException.Error.ErrorCode == HartErrorCode.DeviceBusy)
-                    {
-                        notExecuteFlag = true;
-                    }
-                }
+                HartException hartException = ex as HartException;
+
+                // A DeviceBusy error is marked so the button still gets updated below, with
+                // the no-value text.
+                deviceBusy = hartException != null && hartException.Error != null &&
+                    hartException.Error.ErrorCode == HartErrorCode.DeviceBusy;
 
                 callResult = AsyncHartCallResult.Failure;
             }
@@ -345,9 +332,7 @@
                 // CalledFailCount is exactly 2. Any other failure leaves the previous text shown.
                 // For example, a failure with CalledFailCount 1 and no busy error changes nothing.
                 if (callResult == AsyncHartCallResult.Success ||
-                    (callResult == AsyncHartCallResult.Failure &&
-                    (notExecuteFlag ||
-                     (call.CalledFailCount == 2))))
+                    deviceBusy || call.CalledFailCount == 2)
                 {
                     // On a failure valueText is still NoValueText, so that marker replaces the old
                     // value.
